The MFD drainage component always gives every grid vertex exactly one unit of flow, so the accumulation output can only ever be a weighted count of upstream vertices. Users modelling uneven rainfall, impervious patches or infiltration across a site have no way to say that some vertices generate more runoff than others. I'd like an optional per-vertex runoff input, one value per mesh vertex. When it is supplied, each vertex should start with its own value, and those values should be routed downstream the same way flow is today. Leaving the input empty must give exactly today's results. A list of the wrong length or with negative values should be refused with a clear message.

Today `CalculateFlowAccumulation` fills `flowAccumulation` with 1.0 for every vertex. It then walks the vertices from highest to lowest and hands each vertex's running total to its downstream neighbours, split by slope raised to `slopePower`. The only quantity ever routed is "one unit per vertex". The output description says as much: "Number of vertices draining to each vertex." The routing itself does not depend on that starting value at all. Each neighbour gets `flowAccumulation[currentVertex]` times its share of the total weight, so any starting value would be routed and conserved correctly. The limitation sits entirely in the initialisation loop and in what the component lets users pass in.

My plan is an optional fourth input, a list of numbers with list access, marked `Optional` so existing definitions keep working. The callers I know of pass only Mesh, Power and Directions by name. For them `DA.GetDataList(3, runoff)` returns false and leaves the list empty. That means I must not return early on it the way the other inputs do. I just read it and move on. An empty list means "unweighted", and the initial value stays 1.0.

I considered a single scalar multiplier instead. It would only rescale the whole output and say nothing about spatial variation, which is the actual need. Weights keyed by vertex index fit naturally: the output list is already indexed the same way, one entry per `mesh.Vertices` item. So users can build the weights from the same vertex order they already read results back in.

Validation belongs in `SolveInstance`, before the columns calculation. If the list is non-empty but its length differs from `mesh.Vertices.Count`, indexing would either throw an out-of-range error deep in the loop or silently ignore trailing values. I reject that case with an `ArgumentException` that states the expected and given counts. This matches how `CalculateColumnsFromPerimeter` already reports a bad mesh. I also reject negative weights. A negative value would be routed downstream like any other and could drive accumulation below zero, which has no sensible meaning as a drainage quantity. Zero is allowed, because "this vertex produces no runoff" is a legitimate input.

`CalculateFlowAccumulation` gains a parameter for the weights. Inside, it uses `runoff[i]` when the list length matches `vertexCount` and 1.0 otherwise, so the unweighted path is literally the old code path. The comments that claim every vertex starts with 1 become false in the weighted case, so they need rewording, and so does the method's one-line summary. The output description also needs widening so it stays true when weights are supplied. The public static `GetDownstreamVertices` is untouched. The closing remark about shares summing to one, and therefore conserving flow, stays true: it now conserves total runoff instead of total vertex count.

Here is a worked example: a 2-by-2 grid with rows = 2, Directions = 1, and heights v0 = 3, v1 = 2, v2 = 3, v3 = 1. For v0 the slopes are 1 to v1 and about 1.414 diagonally to v3, so it sends to v3. v2 has slope 2 to v3 and about 0.707 to v1, so it also sends to v3. v1 has slope 1 to v3. With no weights, the result is [1, 1, 1, 4], both today and after the change. With weights [2, 0, 1, 0.5], v3 receives 2 from v0, 1 from v2 and 0 from v1 on top of its own 0.5. The result is [2, 0, 1, 3.5].

Edge cases: a vertex with weight zero that is also a sink keeps only whatever arrives from upstream. A sink with a positive weight keeps its own weight plus whatever arrives, as before. The lengths are compared against the full vertex count, not the perimeter-derived column count, because the weights are per vertex.

Tests should pin down four things. Omitting the input leaves results identical to today, so the existing grid test still matches. A uniform weight of k multiplies every accumulation value by k. A hand-built case like the 2-by-2 grid above gives the exact weighted totals. A list one element short, and a list with a negative entry, each produce an error instead of output.

@@ -27,6 +27,8 @@
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh for analysis.", GH_ParamAccess.item); //Mesh
             pManager.AddNumberParameter("Slope Power", "Power", "Power for weighing slope contribution for MFD. Larger values more closely resemble single direction (D8) flow.", GH_ParamAccess.item, 5.0); //Slope Power
             pManager.AddNumberParameter("Number of Flow Directions", "Directions", "Number of valid flow directions to allow.", GH_ParamAccess.item, 2.0); //Flow Directions
+            pManager.AddNumberParameter("Runoff Weights", "Weights", "Optional runoff generated at each vertex, one value per mesh vertex. When empty, every vertex contributes 1.", GH_ParamAccess.list); //Runoff Weights
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// <param name="pManager">The output parameter manager for the component.</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Accumulation Value", "Accumulation", "Number of vertices draining to each vertex.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Accumulation Value", "Accumulation", "Number of vertices draining to each vertex, or the summed runoff weights draining to it when weights are supplied.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -53,6 +55,20 @@
             if (!DA.GetData(1, ref slopePower)) { return; }
             if (!DA.GetData(2, ref flowDir)) { return; }
 
+            // Runoff weights are optional; an empty list keeps the unit contribution per vertex.
+            List<double> runoff = new List<double>();
+            DA.GetDataList(3, runoff);
+
+            if (runoff.Count > 0 && runoff.Count != mesh.Vertices.Count)
+            {
+                throw new ArgumentException("Runoff weights must supply one value per mesh vertex (" + mesh.Vertices.Count + " expected, " + runoff.Count + " given).");
+            }
+
+            if (runoff.Any(w => w < 0))
+            {
+                throw new ArgumentException("Runoff weights must not be negative.");
+            }
+
             // Fewer than one direction would make Take return nothing and send no flow anywhere,
             // so the count is clamped to at least one. Fractional counts are truncated by the int
             // cast, so 2.7 becomes 2.
@@ -65,7 +81,7 @@
             int columns = CalculateColumnsFromPerimeter(mesh, 0.1);
 
             //Get accumulation
-            double[] accumulation = CalculateFlowAccumulation(mesh, columns, slopePower, (int)flowDir);
+            double[] accumulation = CalculateFlowAccumulation(mesh, columns, slopePower, (int)flowDir, runoff);
 
             //Set output
             DA.SetDataList(0, accumulation);
@@ -165,20 +181,23 @@
                 .ToList();
         }
 
-        //Method for calculating flow accumulation per vertex using an input mesh, grid mesh columns count, and slope power to weight its influence
-        private double[] CalculateFlowAccumulation(Mesh mesh, int cols, double slopePower, int flowDir)
-        {
-            // Every vertex starts with 1, so each output value counts the vertex itself plus the
-            // weighted share of everything upstream.
+        //Method for calculating flow accumulation per vertex using an input mesh, grid mesh columns count, slope power to weight its influence, and optional per-vertex runoff
+        private double[] CalculateFlowAccumulation(Mesh mesh, int cols, double slopePower, int flowDir, IList<double> runoff)
+        {
+            // Every vertex starts with its own runoff (1 when no weights are given), so each output
+            // value counts the vertex itself plus the weighted share of everything upstream.
             var vertexCount = mesh.Vertices.Count;
 
             // Initialize an array to store flow accumulation values at each vertex
             var flowAccumulation = new double[vertexCount];
 
-            // Initialize all cells with a flow accumulation value of 1 (flow contribution from each vertex)
+            // Use the supplied weights only when there is exactly one per vertex
+            bool weighted = runoff != null && runoff.Count == vertexCount;
+
+            // Initialize all cells with their own runoff contribution
             for (var i = 0; i < vertexCount; i++)
             {
-                flowAccumulation[i] = 1.0;  // Base value for flow length accumulation
+                flowAccumulation[i] = weighted ? runoff[i] : 1.0;  // Base value for flow accumulation
             }
 
             // Step 1: Sort vertices by elevation (high to low) to respect terrain slope
